The return value and input are converted with different idioms. Invoke uses a bare unboxing cast, so a boxed int fails. The event arguments wrap Convert.ChangeType in a second cast. Both should use one direct typed conversion, so the same value converts the same way on both paths.

Invoke reads the script's result back with `(short)resultArg.Value`. That is an unboxing cast, so it only works when the argument holds exactly a boxed short. A boxed int throws InvalidCastException, and null throws NullReferenceException. For the same return value, InvokeEventArgs uses `(short)Convert.ChangeType(returnValue.Value, typeof(short))`. That converts any in-range number, but it wraps the conversion in a runtime type lookup and then a second cast. The input gets the same treatment with `(bool)Convert.ChangeType(..., typeof(bool))`. So two idioms handle one value, and the ChangeType form is the roundabout one.

The plain replacement is the typed helpers already in System. I will use Convert.ToInt16 in both Invoke and the event args, and Convert.ToBoolean for the input. No new import is needed. I prefer this to keeping ChangeType and only tidying the casts: the typed helpers state the target type once and return it directly. I also prefer it to switching the event args to bare unboxing, which would make handlers fail on values that convert today.

Examples: if the script leaves a boxed int 1 in the result argument, Invoke throws today and returns 1 afterwards. A boxed short 5 returns 5 both before and after. In the event args, int 1 gives 1 and int 40000 throws OverflowException, as before, so the existing comment about range stays true apart from naming the new call. The one behavioural shift is null. ChangeType to a value type throws InvalidCastException, while Convert.ToInt16(null) gives 0 and Convert.ToBoolean(null) gives false. I will note that in the comment. String values go through the same IConvertible path with the current culture in both forms, so they behave the same.

A test should cover three cases: Invoke returning a short when the argument holds a boxed int; InvokeEventArgs with an int return value and a bool input; and an out-of-range return value still throwing OverflowException. The args[0] versus index-0-in-Invoke layout is untouched.

@@ -108,8 +108,10 @@
 				WrappedScript.Invoke(args);
 				// The short is copied back from the argument only when the result field is
 				// unanchored. An anchored field is returned with the value it already holds.
+				// Convert.ToInt16 accepts any boxed number in range, the same conversion
+				// InvokeEventArgs applies to the return value.
 				if (!result.IsAnchored) {
-					result.Value = (short)resultArg.Value;
+					result.Value = Convert.ToInt16(resultArg.Value);
 				}
 				return (short)result;
 			}
@@ -127,13 +129,14 @@
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) :
 					base(args, returnValue)
 				{
-					// Convert.ChangeType turns a boxed number into a short, so an int 1 becomes 1.
+					// Convert.ToInt16 turns a boxed number into a short, so an int 1 becomes 1.
 					// A value outside -32768..32767, such as 40000, throws OverflowException.
-					this._result = (short)Convert.ChangeType(returnValue.Value, typeof(short));
+					// A null value gives 0 here, and false for the input below.
+					this._result = Convert.ToInt16(returnValue.Value);
 					// The input is read from args[0], one position lower than in Invoke's array.
 					// Here the args hold only the parameters, and the result arrives separately as
 					// returnValue.
-					this._inParam1 = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
+					this._inParam1 = Convert.ToBoolean(args[0].Value);
 				}
 				#endregion
 
